When a proposed link is rejected because data would flow in a circle, the connections class only answers yes or no. The user then has to work out by hand which existing connections are in the way, which is tedious in a larger setup. It should be possible to get those connections, in the order the data flows, as short a chain as possible. Links taken over ready-made are never checked at all, so it should also be possible to ask whether the stored data connections already contain a circle, and which ones form it. The existing yes/no answer must stay as it is.

LoopDetected answers a narrow question well. It starts at the instrument the proposed link would feed, follows the plain connections downstream, and returns true as soon as it pops the instrument the link would come from. What it throws away is how it got there. The stack holds bare identifiers, so at the moment of success the method knows that a way exists but not which connections make it up.

That matters because of how the answer is used. InstrumentControl asks LoopDetected right before it adds a connection, so the outcome decides whether a user's link goes in. With only a boolean, the most that caller can say is that the link would make a loop. In a setup with a dozen instruments, the useful statement is which existing connections lead the data back, since one of those is what the user would have to take away.

There is a second gap on the same theme. AddExistingConnection puts whatever it is given straight into ConnectionList, with no loop check. Connections read back from a saved experiment probably arrive this way. If such a list already contains a circle, nothing here can find it without a proposed link to test. I don't want to make AddExistingConnection refuse anything, because its callers rely on every connection being accepted, but the class should be able to answer the question when asked.

Both needs come down to one primitive: find a way from one instrument to another along the stored connections and hand back the connections on it. A proposed link from outInstrument to inInstrument closes a loop exactly when there is a way from inInstrument to outInstrument. A stored connection is part of a loop exactly when there is a way from its InInstrument back to its OutInstrument. So I turn the walk into a private FindPath that takes two identifiers and returns a list of connections, or null when there is no way.

LoopDetected then becomes a check that FindPath does not return null. I considered leaving it alone and writing a second walk beside it, but two walks that must agree on what counts as a loop are an invitation to drift apart. With one walk, the yes/no answer and the named connections cannot contradict each other. Its signature stays, and so does its result, because whether an instrument is reachable does not depend on the order in which the walk visits instruments.

To recover the route, the walk remembers for each instrument the connection by which it was first reached, in a dictionary called arrivedBy. On reaching the end it goes backwards: look up the connection for the current instrument, put it at the front of the path, and move to that connection's OutInstrument. The start is put in visited before the walk begins, so it never gets an entry, and the backward loop stops there even when stored connections lead back into the start.

The order of the walk now matters in a way it did not before. A stack goes deep along one branch first, which is fine for a boolean but can return a needlessly long detour. I switch to a queue, so instruments are reached in order of distance and the first way found uses the fewest connections. This also moves the visited check from the moment an instrument is taken out to the moment it is put in, so that the first arrival is the one that is kept.

Take stored connections A→B and B→C and a proposed link C→A. At present the walk pops A, then B, then C, matches the source and returns true, and that is all the caller gets. With the new lines LoopDetected still returns true, and GetLoopConnections returns A→B followed by B→C. If A→C is stored as well, the answer shrinks to that single connection, because C is then one step from A.

For the stored case, take A→B, B→C and C→B. GetExistingLoop tries the connections in list order. For A→B it looks for a way from B to A, finds none and goes on. For B→C it finds C→B and returns B→C followed by C→B. The connection A→B only leads into the circle and is rightly left out. Nothing in the present lines can produce this answer without the caller trying each connection itself.

The self-connection needs care. When outInstrument and inInstrument are the same, the first pop matches today and the result is true. FindPath matches on the first instrument too and returns an empty list, which is not null, so LoopDetected stays true. GetLoopConnections then also returns an empty list, since no existing connection is involved, and that looks the same as no loop at all. I prefer saying so in its summary and pointing to LoopDetected over handing null to callers. GetExistingLoop has no such ambiguity, because it puts the stored connection itself at the front, so a stored A→A gives a list of one.

Parallel connections are the other case worth naming. Two instruments can be joined through several ports, and the walk keeps only the first such connection in list order. The answer is therefore one loop, not all of them, and taking away one reported connection may leave another loop in place. Asking again after each removal covers that, and listing every possible loop would grow quickly for little gain. Sync connections stay out of the walk, as they are now.

The cost for a proposed link stays in the same range: each instrument is expanded at most once, with one pass over ConnectionList per expansion. GetExistingLoop repeats the walk for each stored connection until one succeeds, which is heavier but fits an occasional check on lists as small as these probably are. The backward lookup relies on equal identifiers hashing equally. The present visited set already assumes that, so I add no new demand on InstrumentIdentifier.

I also bring the text along. The opening comment only mentions LoopDetected as the loop check, so it should mention the two new questions as well. AddExistingConnection gets a short summary saying that loops are not checked there and where to look for one. The comment explaining the walk moves with the walk and now describes arrivals and the queue.

Tests should pin LoopDetected on a chain, on unrelated instruments and on the same instrument twice, so that its answers are held fixed. Beyond that, they should check the order of the connections for the chain above, the preference for the shorter way when A→C exists, and that the walk ends when the stored connections already form a circle away from the target. For stored connections, an empty list, a self-connection and the A→B, B→C, C→B case cover the interesting behaviour, along with a check that the query leaves ConnectionList unchanged.

@@ -3,7 +3,9 @@
  * connections, and turns them into XML elements for saving. The add methods either build a
  * Connection or SyncConnection from the instruments' and ports' IDs or take an existing one. None
  * of them checks for duplicates. LoopDetected walks only the plain connections to tell whether a
- * proposed link would make data flow in a circle.
+ * proposed link would make data flow in a circle, GetLoopConnections names the connections that
+ * lead the data back in that case, and GetExistingLoop looks for a circle among the connections
+ * that are already in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,9 @@
             SyncConnectionList.Add(new SyncConnection(outInstrument.ID, outPort.SyncPortID, inInstrument.ID, inPort.SyncPortID, isHidden));
         }
 
+        /// <summary>
+        /// Adds the connection as it is. Loops are not checked here; GetExistingLoop finds them.
+        /// </summary>
         public void AddExistingConnection(Connection connection)
         {
             ConnectionList.Add(connection);
@@ -76,6 +81,26 @@
         }
 
         /// <summary>
+        /// The connections of a loop that is already in the list, in the order the data flows, or
+        /// an empty list when there is none. Only one loop is returned even if there are more.
+        /// </summary>
+        public List<Connection> GetExistingLoop()
+        {
+            foreach (Connection connection in ConnectionList)
+            {
+                // A connection is part of a loop when data flows from its end back to its start.
+                List<Connection> wayBack = FindPath(connection.InInstrument, connection.OutInstrument);
+                if (wayBack != null)
+                {
+                    wayBack.Insert(0, connection);
+                    return wayBack;
+                }
+            }
+
+            return new List<Connection>();
+        }
+
+        /// <summary>
         /// The connections that start or end at the instrument.
         /// </summary>
         public List<Connection> GetAllForInstrument(InstrumentIdentifier instrumentID)
@@ -93,38 +118,63 @@
         /// <summary>
         /// True when a connection from outInstrument to inInstrument would close a loop: the
         /// instrument is connected to itself, or data already flows from inInstrument to
-        /// outInstrument.
+        /// outInstrument. GetLoopConnections tells which connections the data takes.
         /// </summary>
         public bool LoopDetected(IMultichannelSuiteInstrument outInstrument, IMultichannelSuiteInstrument inInstrument)
         {
+            return FindPath(inInstrument.ID, outInstrument.ID) != null;
+        }
+
+        /// <summary>
+        /// The existing connections that a connection from outInstrument to inInstrument would
+        /// close into a loop, in the order the data flows and as few as possible. Empty when there
+        /// is no loop, but also when both are the same instrument; LoopDetected tells these apart.
+        /// </summary>
+        public List<Connection> GetLoopConnections(IMultichannelSuiteInstrument outInstrument, IMultichannelSuiteInstrument inInstrument)
+        {
+            return FindPath(inInstrument.ID, outInstrument.ID) ?? new List<Connection>();
+        }
+
+        // The shortest chain of connections from start to end: empty when both are the same
+        // instrument, null when no data flows from start to end.
+        private List<Connection> FindPath(InstrumentIdentifier start, InstrumentIdentifier end)
+        {
             // visited stops the walk from expanding an instrument twice when several paths lead to
-            // it or the existing links already form a circle.
-            var visited = new HashSet<InstrumentIdentifier>();
-            var pending = new Stack<InstrumentIdentifier>();
-            // The walk starts at the proposed target and follows links downstream; reaching the
-            // proposed source means the new link would close a loop. Example: with A→B and B→C,
-            // proposing C→A pops A, then B, then C, which equals the source, so the result is
-            // true. When source and target are the same instrument, the first pop already matches.
-            pending.Push(inInstrument.ID);
+            // it or the existing links already form a circle. arrivedBy keeps the connection that
+            // reached an instrument first; the queue makes that the one on a shortest path.
+            var visited = new HashSet<InstrumentIdentifier> { start };
+            var arrivedBy = new Dictionary<InstrumentIdentifier, Connection>();
+            var pending = new Queue<InstrumentIdentifier>();
+            pending.Enqueue(start);
             while (pending.Count > 0)
             {
-                InstrumentIdentifier current = pending.Pop();
-                if (current.Equals(outInstrument.ID))
+                InstrumentIdentifier current = pending.Dequeue();
+                if (current.Equals(end))
                 {
-                    return true;
+                    // start has no entry in arrivedBy, so the way back ends there.
+                    var path = new List<Connection>();
+                    Connection step;
+                    while (arrivedBy.TryGetValue(current, out step))
+                    {
+                        path.Insert(0, step);
+                        current = step.OutInstrument;
+                    }
+
+                    return path;
                 }
 
-                if (visited.Add(current))
+                // Sync connections are not followed.
+                foreach (Connection connection in ConnectionList.Where(c => current.Equals(c.OutInstrument)))
                 {
-                    // Sync connections are not followed.
-                    foreach (Connection connection in ConnectionList.Where(c => current.Equals(c.OutInstrument)))
+                    if (visited.Add(connection.InInstrument))
                     {
-                        pending.Push(connection.InInstrument);
+                        arrivedBy.Add(connection.InInstrument, connection);
+                        pending.Enqueue(connection.InInstrument);
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         public List<XElement> GetConnectionXmlElements()
